Silent mode can only be switched by assigning ModoSilencioso directly. Code that needs silence for one stretch of work must remember the earlier value and restore it itself, even when that work throws. Callers should be able to request silence for a bounded block and get the previous value back when it ends, including when blocks are nested. Assigning ModoSilencioso directly must keep working as it does today.

ModoSilencioso is a plain pass-through: the getter returns _silencioso.Value and the setter stores whatever it is given. That suits a batch process that turns silence on once and never turns it off, and 002_AplicacionContableDocumentoElect does set it to true in its Program.cs. It is awkward for a normal windowed flow that wants only one operation to run quietly. Such a caller has to read the old value, assign true, wrap the work in try/finally and write the old value back. Two slips are easy: leaving out the finally, or writing false at the end without checking what was there before.

The second slip is the quieter one. Suppose ModoSilencioso is already true and a helper does its own true-then-false pair. With the present property the value after the helper is false, so the rest of a batch run is no longer silent and may open a box with nobody there to close it. With the new method the helper captures true on entry and puts true back on exit. If the value starts as false, it becomes true inside the block and false again afterwards, which is also what happens if the work throws, because a using statement disposes on the way out.

I return an IDisposable rather than taking a delegate to run. A delegate version would need one form for synchronous work, another for tasks and more for results, while a using block covers all of these with one method and leaves the caller's code in place. A pair of begin and end methods would bring back the forgotten finally. The concrete class stays private, since callers only need something to dispose. The property keeps its getter and setter untouched, so direct assignment behaves as before.

Disposal needs one guard. If the same object is disposed twice, the second call must not write the captured value again, because someone may have assigned ModoSilencioso in between. For example, with a captured false, a first Dispose gives false; if the caller then sets true, a repeated Dispose leaves true alone. Nested blocks work as long as they close in reverse order, which using guarantees. The backing value probably follows the asynchronous call flow, so a block opened inside an awaited method would not reach its caller. For that reason the comment asks for the block to be opened and disposed in the same method.

Tests should pin down four things without showing any window: false goes to true and back to false; true stays true after an inner block ends; the value is restored when the body throws; and a second Dispose does not override a later assignment. A case with an await inside the using block would be worth adding too, checking that the value is still true after the await and restored after the block.

@@ -28,6 +28,17 @@
         {
             get => _silencioso.Value;
             set => _silencioso.Value = value;
+        }
+
+        /// <summary>
+        /// Activa el modo silencioso hasta que se libere el objeto devuelto, que repone el
+        /// valor anterior. Usar con "using", abriendo y liberando en el mismo método.
+        /// </summary>
+        public static IDisposable IniciarModoSilencioso()
+        {
+            var ambito = new AmbitoSilencioso(ModoSilencioso);
+            ModoSilencioso = true;
+            return ambito;
         }
 
         /// <summary>
@@ -76,5 +87,28 @@
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// Repone, al liberarse, el modo que había antes de abrir el bloque silencioso.
+        /// </summary>
+        private sealed class AmbitoSilencioso : IDisposable
+        {
+            private readonly bool _valorAnterior;
+            private bool _liberado;
+
+            public AmbitoSilencioso(bool valorAnterior)
+            {
+                _valorAnterior = valorAnterior;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not overwrite a value assigned after the first one.
+                if(_liberado) return;
+
+                _liberado = true;
+                ModoSilencioso = _valorAnterior;
+            }
+        }
     }
 }
